When a new calibration screen opens before the previous one has exited, the two overlap and scans are handled wrongly. Every calibration event is processed once per open screen, so a single scan updates the screen twice and asks for the delayed dismissal twice. The new screen also comes up with empty progress even though a scan is still running. Each calibration event should be handled exactly once however many screens overlap, and a screen opened during a running scan should show that scan as started. A single screen that enters and exits should behave as it does now.

OnEnter stores the new controller, clears its progress and then subscribes the three handlers to CalibrationStarted, CalibrationFinished and CalibrationReset without any condition. OnExit removes one subscription of each, lowers _RefCounter, and releases the controller only when the counter reaches 0. The counter therefore already accepts that screens overlap, but the subscriptions follow it one for one, and that is the cause of the trouble. The present comment in OnExit even says so: after two OnEnter calls each handler is subscribed twice.

Overlap is a realistic situation here. The Android calibration activity passes itself to OnEnter and calls OnExit without an argument, and when one activity replaces another the platform can bring the new one up before the old one has finished its own teardown. During that window two enters have happened and no exit. There is only one _ViewController field, so both subscriptions of a handler update the same, newest screen.

Take a first screen that enters, a second that enters, and a scan that then succeeds. Under the present lines _RefCounter is 2 and OnCalibrationSucceeded is attached twice, so the second screen receives ShowCalibrationFinishedProgressAndAutoDismissAfterDelay twice and is asked for two delayed dismissals. The logging that each handler does per event is repeated as well. Under the new lines the counter is still 2, but the handler is attached once and the screen gets that call once.

The remedy for this half is to tie the subscriptions to the group of overlapping screens rather than to each screen. OnEnter subscribes only when _RefCounter is 0 on arrival, and OnExit lowers the counter first and returns while it is still above 0. The last exit then removes the one subscription of each handler and lets the controller go. For one enter followed by one exit this is the same set of subscriptions and removals as now.

An obvious alternative is to remove each handler before adding it in OnEnter, which also leaves a single subscription. That fails with the current OnExit, because the late exit of the first screen would take away the only subscription while the second screen is still open, and its scan would then never be shown. Dropping the counter altogether has the same flaw in another form, since the first exit would clear the newer controller. The counter is the right tool; it just has to govern the subscriptions too.

The second half concerns what the newer screen shows on arrival. OnEnter always calls ClearCalibrationProgress, which is right for a fresh screen. If the previous screen has already received the started progress, though, the start event does not fire again for the newcomer. It stays empty until the result arrives, and a user would reasonably press the calibrate button a second time in the meantime.

To fix that the manager has to remember that a scan is running, so I add a bool, _IsScanInProgress. The started callback sets it, the finished and failed callbacks clear it, and OnEnter replays ShowCalibartionStartedProgress after the clear when it is set. Consider a first screen that enters, a scan that starts, a second screen that enters, the first one exiting, and the scan finishing. Today the second screen gets only the clear and later the finished progress. With the flag it gets the clear, then the started progress, then the finished progress once, and the flag is false again.

I deliberately do not replay a finished scan. It is tempting, because a screen that replaces another during the dismissal delay will not dismiss itself. But the same overlap can also come from a user who reopens calibration right after a success, while the old screen is still winding down. Replaying the result there would close a screen that has just been opened on purpose. A running scan is safe to replay because it is simply true at that moment; an old result is not. A failure message likewise belongs to the screen that was attached when it was shown.

The flag must change in step with what the screen shows, so I change it inside the UI-thread callbacks, next to the controller calls, and not at the moment the event fires. If the finish event has fired but its callback is still waiting, a screen entering in between shows the scan as started, and the waiting callback then moves it on to finished. Setting the flag on the event's own thread would let it run ahead of the display. OnEnter and OnExit are probably always called on the UI thread, being driven by activity callbacks, so I see no need for a lock.

The last exit also has to reset the flag. Once the handlers are gone, the end of a running scan is not heard, and a flag left at true would make a much later screen claim progress for a scan that may be long over. Because all three callbacks touch the flag only when a controller is attached, a started callback that runs after the last exit cannot turn it back on. A screen that opens after a full exit while a scan is still going starts empty, as it does now.

One limit remains. OnExit does not say which screen is leaving, so if the newer screen exits first, the manager still holds it while the older one is open. Solving that would need the exiting controller to be passed in, which changes how callers use the class, and the usual order of replacement is the one the counter already serves. I leave it alone.

The comments need care, because several of them describe the old arrangement. The header says that OnEnter subscribes and OnExit unsubscribes, which becomes true only for the first and last of overlapping screens. The explanation in OnExit about double subscriptions has to be rewritten around a single one. I also describe what _RefCounter means next to the field, since the subscriptions now depend on it.

A test should use two recorded controllers. With both entered and one finish event, the second controller should record one finished call. After one exit, a further event should still reach the second controller, and after the other exit none should. With a start event between the two enters, the second controller should record the clear followed by the started progress; with a finish or reset event before the second enter, only the clear. A last check is that a scan left running at the final exit does not show up on the next screen to enter.

@@ -1,6 +1,8 @@
 /*
- * Binds the calibration screen to FacePaintManager. OnEnter attaches a view controller and
- * subscribes to the calibration start, finish and reset events, and OnExit unsubscribes from them.
+ * Binds the calibration screen to FacePaintManager. OnEnter attaches a view controller, and the
+ * first of several overlapping screens also subscribes to the calibration start, finish and reset
+ * events. The last OnExit unsubscribes from them, so each event is handled once however many
+ * screens overlap. A screen that enters during a running scan is shown that scan as started.
  * Each event handler logs the event and switches to the UI thread before updating the controller,
  * checking it for null at that point. A successful scan marks the application as calibrated and
  * asks the screen to dismiss itself after a short delay.
@@ -24,9 +26,22 @@
             _ViewController = viewController;
             _ViewController.ClearCalibrationProgress();
 
-            _ApplicationManager.FacePaintManager.CalibrationStarted += OnCalibrationStarted;
-            _ApplicationManager.FacePaintManager.CalibrationFinished += OnCalibrationSucceeded;
-            _ApplicationManager.FacePaintManager.CalibrationReset += OnCalibrationFailed;
+            // A screen can enter before the previous one has exited. The start event of a scan that
+            // is already running does not fire again, so its progress is shown here instead.
+            if (_IsScanInProgress)
+            {
+                _ViewController.ShowCalibartionStartedProgress();
+            }
+
+            // Only the first of several overlapping screens subscribes. A second subscription would
+            // run every handler twice for one event, and a successful scan would then ask the same
+            // screen for two delayed dismissals.
+            if (_RefCounter == 0)
+            {
+                _ApplicationManager.FacePaintManager.CalibrationStarted += OnCalibrationStarted;
+                _ApplicationManager.FacePaintManager.CalibrationFinished += OnCalibrationSucceeded;
+                _ApplicationManager.FacePaintManager.CalibrationReset += OnCalibrationFailed;
+            }
 
             _ApplicationManager.MainViewManager.ShouldShowAnimatedCheersView = true;
             
@@ -42,19 +57,24 @@
                 return;
             }
             
-            _ApplicationManager.FacePaintManager.CalibrationStarted -= OnCalibrationStarted; 
+            // Enter and exit calls are counted. After two OnEnter calls the counter is 2, while each
+            // handler is subscribed only once. The first OnExit normally comes from the screen that
+            // was replaced, so it keeps the subscriptions and the newer controller. The second
+            // reaches 0, and only then are the handlers removed and the controller released.
+            _RefCounter--;
+            if (_RefCounter > 0)
+            {
+                return;
+            }
+
+            _ApplicationManager.FacePaintManager.CalibrationStarted -= OnCalibrationStarted;
             _ApplicationManager.FacePaintManager.CalibrationFinished -= OnCalibrationSucceeded;
             _ApplicationManager.FacePaintManager.CalibrationReset -= OnCalibrationFailed;
 
-            // Enter and exit calls are counted. After two OnEnter calls each handler is subscribed
-            // twice and the counter is 2. The first OnExit removes one subscription of each and
-            // keeps the controller. The second removes the rest and reaches 0, and only then is
-            // the controller released.
-            _RefCounter--;  
-            if (_RefCounter == 0)
-            {
-                _ViewController = null;
-            }
+            // The end of a scan that is still running is not heard from here on, so the next screen
+            // must not take it for a running one.
+            _IsScanInProgress = false;
+            _ViewController = null;
         }
 
         public void OnCalibrateButtonClicked()
@@ -94,6 +114,9 @@
                 // event firing and the UI-thread run.
                 if (_ViewController != null)
                 {
+                    // Changed together with the display, not when the event fires, so that a screen
+                    // entering in between is brought to the same point as the one it replaces.
+                    _IsScanInProgress = true;
                     _ViewController.ShowCalibartionStartedProgress();
                 }   
             });
@@ -112,7 +135,10 @@
             {
                 if (_ViewController != null)
                 {
-                    _ViewController.ShowCalibrationFinishedProgressAndAutoDismissAfterDelay(AutoDimissTimeInSeconds);    
+                    // Only a running scan is remembered. Showing the result again on a screen that
+                    // is opened during the delay would dismiss that screen as well.
+                    _IsScanInProgress = false;
+                    _ViewController.ShowCalibrationFinishedProgressAndAutoDismissAfterDelay(AutoDimissTimeInSeconds);
                 }
             });
         }
@@ -126,7 +152,9 @@
             {
                 if (_ViewController != null)
                 {
-                    _ViewController.ShowCalibrationFailedMessage(MiscUtils.Localized("SCAN FAILED. PLEASE TRY AGAIN", "scan_failed_message"));    
+                    // The message belongs to the screen attached now. A later one starts empty.
+                    _IsScanInProgress = false;
+                    _ViewController.ShowCalibrationFailedMessage(MiscUtils.Localized("SCAN FAILED. PLEASE TRY AGAIN", "scan_failed_message"));
                 }
             });
         }
@@ -139,6 +167,17 @@
 
         readonly ApplicationManager _ApplicationManager;
         ICalibrationViewController _ViewController;
+
+        /// <summary>
+        /// Number of screens that have entered and not exited yet. The calibration handlers are
+        /// subscribed once while it is above 0.
+        /// </summary>
         int _RefCounter;
+
+        /// <summary>
+        /// True from the start of a scan until it finishes or is reset, or until the last screen
+        /// exits. The event handlers change it only inside their UI-thread callbacks.
+        /// </summary>
+        bool _IsScanInProgress;
     }
 }
